Restoring a save replaces the whole combat tuning with whatever the save holds. A world that is started with rebalanced numbers therefore loses them as soon as its old save loads, and test hooks come back on if the save had them on. Whoever builds the tuning table should be able to choose that a restore brings back only the day length and time of day, and leaves every other value as the world is running it. Without that choice a restore must behave as today. The save format stays the same, saves load under either choice, and a failed load still leaves the current tuning alone.

At the end of a load, Read validates the record it has built from the save and then runs Value = loaded. That assignment is unconditional and covers the whole record. The constructor takes one CombatTuning and nothing else, so a world can't say that it prefers the numbers it was started with. The tuning passed at construction only matters until the first restore.

That is right for resuming a world exactly as it was, but it mixes two kinds of data. Most of the record is balance: CommitWindowMs, CounterCap, Judge and the like, which someone sets before the world starts. DayOffsetMs is different, because the day-time command swaps in a copy with a new value while the world runs. It is world state that happens to live in the tuning record. Losing it on a restore would be wrong, while getting old balance numbers back is often not wanted.

I want the choice to be made once, where the table is built, so I give the constructor an optional second parameter of a small enum type. Its default, Saved, is today's behaviour. The module builds the table with a single argument and hands Write and Read over as the save callbacks, so that construction still compiles and still restores everything, and the signatures of both callbacks have to stay as they are. That rules out an extra parameter on Read. An enum also reads better at the construction site than a bare true or false.

Another way would be to leave the balance fields out of the save. That changes the stored layout, needs a new save version and takes the full restore away from worlds that rely on it. Keeping the layout means Write goes on writing every field and Read goes on consuming every field, whichever mode is set. The mode only decides what happens to the record once it has been read, so a save made under one mode loads under the other.

The second mode, KeepRunning, takes DayCycleMs and DayOffsetMs from the save together. Taking the offset alone is tempting but unsafe. The day-time command only accepts a time below DayCycleMs, so an offset has a meaning relative to its own cycle. A saved offset beside a shorter running cycle could point past the end of the day. Wrapping it would avoid that but would move the world to another time of day without a word. The cost of my choice is that a changed day length does not reach an existing world through this mode, and the enum's comment says which two fields come from the save.

Take a save with CommitWindowMs 250, TestHooks on, DayCycleMs 1200000 and DayOffsetMs 900000, and a table running with 300, hooks off, 600000 and 0, and assume all of these pass Validate. Today Value ends up with 250, hooks on, 1200000 and 900000. A table built with one argument still gives exactly that. With KeepRunning the result is 300, hooks off, 1200000 and 900000. Had I taken only the offset, 900000 would sit beside a cycle of 600000.

Failure behaviour needs care, because the mixed record is one that nobody has validated. The saved record passes Validate first, as now, so a damaged save is refused in both modes even when the bad value would have been dropped. The mixed record then gets its own Validate call, since the gate probably compares some fields with each other. Both calls come before the assignment to Value, so a throw from either leaves the current record in place. One consequence is that a save whose balance a stricter gate refuses still doesn't load under KeepRunning. I accept that, because a value out of range may equally mean that the bytes are misread.

For the values to keep I use Value at the moment Read runs and not a second copy stored by the constructor. Value is public and is replaced as a whole, so it is the only honest answer to what the world is running. The day-time command may have changed its offset before the load, but that field is overwritten from the save anyway. Reading the same save twice gives the same result.

There is one thing to check before a world turns this on. Other saved sections probably hold state that was produced under the old balance, such as health or running timers, and those modules have to cope with numbers that differ from the ones they were saved under. That is also why the mode is opt-in: the same save restored by two worlds with different tuning no longer gives two identical worlds.

Tests should pin down the default first: a table built with one argument takes every field from the save. Then, under KeepRunning, the two day fields come from the save and a record with all other fields different keeps its own. The bytes from Write should be the same in both modes for the same Value. Finally, a save that Validate refuses should throw in both modes and leave Value as it was.

@@ -2,12 +2,27 @@
  * Holds one CombatTuning record as the tuning view and saves it as a flat run of its fields:
  * integers as Int32, the Judge and CounterCap enums as single bytes, and TestHooks as a 0/1 byte.
  * Read must consume exactly the order Write produces. It builds and validates a whole new record
- * before replacing Value, so the current record stays in place when a load fails.
+ * before replacing Value, so the current record stays in place when a load fails. A table built
+ * with TuningRestore.KeepRunning takes only the day length and time of day from the save and keeps
+ * its other fields; the saved bytes are the same in both modes.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
 
 namespace Calrivan.World.Modules;
+
+/// <summary>Which fields of a saved tuning a TuningTable takes over when the save is read.</summary>
+internal enum TuningRestore
+{
+    /// <summary>Every field comes from the save.</summary>
+    Saved,
+
+    /// <summary>
+    /// Only DayCycleMs and DayOffsetMs come from the save. Every other field keeps the value the
+    /// table holds when Read is called.
+    /// </summary>
+    KeepRunning,
+}
 
 /// <summary>The loaded combat tuning, saved field by field and validated on restore.</summary>
 internal sealed class TuningTable : ITuningView
@@ -18,13 +33,22 @@
     /// </summary>
     public CombatTuning Value;
 
-    public TuningTable(CombatTuning value) => Value = value;
+    private readonly TuningRestore _restore;
+
+    /// <param name="value">The tuning to run with until a save is read.</param>
+    /// <param name="restore">What Read takes from a save; by default the whole record.</param>
+    public TuningTable(CombatTuning value, TuningRestore restore = TuningRestore.Saved)
+    {
+        Value = value;
+        _restore = restore;
+    }
 
     public CombatTuning Tuning => Value;
 
     /// <summary>
     /// The write order is the save format: adding, moving or removing a field changes what Read
-    /// must expect.
+    /// must expect. Every field is written whatever the restore mode, so a save can be read under
+    /// either one.
     /// </summary>
     public void Write(SimWriter w)
     {
@@ -75,6 +99,10 @@
         w.WriteByte((byte)t.CounterCap);
     }
 
+    /// <summary>
+    /// Consumes and validates the whole saved record in both restore modes. The mode only decides
+    /// which of the saved fields end up in Value.
+    /// </summary>
     public void Read(ref SimReader r, int version)
     {
         // The call passes 14 as the oldest version and TuningModule.SaveVersion, also 14, as the
@@ -131,6 +159,26 @@
         // Validate runs before the assignment, so a saved value the load gate would refuse throws
         // here and the old Value stays.
         loaded.Validate();
+        if (_restore == TuningRestore.KeepRunning)
+        {
+            // The mix of running and saved fields is a record nobody has checked yet, so it passes
+            // the same gate before it may replace Value.
+            loaded = WithSavedDay(Value, loaded);
+            loaded.Validate();
+        }
         Value = loaded;
     }
+
+    /// <summary>
+    /// The running tuning with the saved time of day. The offset is only meaningful within its own
+    /// cycle, so the two day fields always move together.
+    /// </summary>
+    private static CombatTuning WithSavedDay(CombatTuning running, CombatTuning saved)
+    {
+        return running with
+        {
+            DayCycleMs = saved.DayCycleMs,
+            DayOffsetMs = saved.DayOffsetMs,
+        };
+    }
 }
